The code that decides which picture to show for an article file is hard to follow. The checks for the local path and for the stored bytes are written out again for each storage mode, the braces and indentation do not match the real nesting, and the "no image" placeholder is loaded by the same copied lines in two clearing routines. Each way of obtaining a picture should be written once, so that the order of sources for each storage mode can be read at a glance. Users must see the same pictures, fallbacks and status messages as today.

What makes this part of the form hard to read is repetition in the picture selection. The pair File.Exists(archivo.ruta) followed by picArticulo.Load(archivo.ruta) stands there three times, and the pair that tests archivo.binArchivo against null and converts it with bytetoImage also stands there three times. Only the order of the two pairs and the message in lblBitacora differ between the storage modes, and that is exactly the information the repetition hides.

The layout makes it worse. The brace that opens the guardarArchivosEnBD branch is indented one level deeper than the brace that closes it, and the body sits at the same depth as its opening brace. In the last two branches the Load call and the block braces are also pushed one level too far. Someone checking which else belongs to which if has to count braces, because the indentation cannot be trusted.

The placeholder has the same trouble on a smaller scale. Both limpiarArchivo and limpiarEdicion set their picture to null, then try to load sinimagen.gif from the startup folder and swallow any failure. A change to that file name or to the way a failure is handled has to be made twice.

I want each source to be a small step that says whether it had anything to show. mostrarDesdeRuta returns false when no file exists at the local path, and otherwise loads it and returns true. mostrarDesdeBD does the same for the stored bytes. The selection then reads as an order of attempts: after "Ruta URL no disponible." it tries the path and then the bytes, in database mode the bytes and then the path, and in the remaining mode the path and then the bytes.

I considered a list of sources per mode, walked by one loop. It would look tidy, but the messages do not follow one rule. Database mode reports "Campo archivo vacío en BD." whenever the bytes are null, whether or not the path then works. The last mode reports "Ruta de archivo inválida." only when there are bytes to fall back on. A loop would need special cases for those, so two boolean steps inside the existing if structure are simpler and leave each message next to its condition.

Take database mode with binArchivo null and ruta pointing to an existing C:\fotos\silla.jpg. Under the present lines the null test fails, the label gets "Campo archivo vacío en BD.", File.Exists is true and the picture is loaded from disk. Under the new lines mostrarDesdeBD returns false, the label gets the same text, and mostrarDesdeRuta loads the same file. If that file is missing too, both forms leave the message up and do not touch the picture.

Now take the last mode, with an empty ruta and some stored bytes. Today File.Exists("") is false, the bytes are not null, the label becomes "Ruta de archivo inválida." and the bytes are converted. With the new condition mostrarDesdeRuta returns false, the test on binArchivo passes, and the same message and conversion follow. When both sources are missing there is no message today. That has to stay so, which is why the null test remains in that condition instead of being left to mostrarDesdeBD alone.

Failures need some care. A local file that exists but is not a readable picture makes Load throw, and the catch around the selection swallows it, so no second source is tried. The helpers therefore have no try of their own: an exception passes straight through them to that same catch. Turning it into a false result would start a fallback that does not happen now. For the same reason the message in the last mode is still set before the conversion, so it remains on screen if the bytes turn out to be unusable. An empty but non-null array also still goes to bytetoImage, since the test is only for null.

For the placeholder I prefer a method that returns an Image to one that takes the control. obtenerSinImagen returns the loaded picture, or null when reading it fails, and each clearing routine assigns the result to its own box. The end state is what it is today: the placeholder when the file can be read, an empty box when it cannot. The separate assignment of null is no longer needed, because null is one of the values the method can return. It also ties the method to neither control.

Nothing outside the form has to follow. The new members are private, and the selection still works on the same archivo object. The program that opens this form from its arguments only creates it and sets codigoArt, and neither of those is touched. picArticulo.Tag is still reset to an empty string in limpiarArchivo and still receives archivo.id after the selection, so code that depends on that id should notice nothing.

A check should pin down the order and the messages for each mode. For the last mode the cases are path present, path missing with bytes, and both missing; for database mode they are bytes present, bytes null with a good path, and both missing. The fallback after an unavailable URL needs path present and path missing with bytes. Each case should compare the source of the picture as well as the text of lblBitacora, because a wrong message is the easiest slip here.

Two further cases are worth trying by hand: a text file renamed to .jpg as the local path with good bytes stored, which must still not fall back to the bytes, and a missing sinimagen.gif, which must leave both picture boxes empty without an error. The methods write directly to form controls, so an automated test would probably need an instance of the form. I do not think that justifies moving the selection into a separate class now.

@@ -138,11 +138,8 @@
         /// </summary>
         private void limpiarArchivo()
         {
-            picArticulo.Image = null;
+            picArticulo.Image = obtenerSinImagen();
             picArticulo.Tag = "";
-
-            try { picArticulo.Image = Image.FromFile(Application.StartupPath + "\\imagenes\\sinimagen.gif"); }
-            catch { }
             
             lblNombreArchivo.Text = "";
             txtDescripcionArchivo.Text = "";
@@ -152,6 +149,16 @@
             chkEsPrincipal.Checked = false;
             lblBitacora.Text = clsGlobales.citaBiblica.obtenerCita();
         }
+
+        /// <summary>
+        /// Returns the "no image" placeholder, or null when its file cannot be read.
+        /// </summary>
+        private Image obtenerSinImagen()
+        {
+            try { return Image.FromFile(Application.StartupPath + "\\imagenes\\sinimagen.gif"); }
+            catch { return null; }
+        }
+
         private void cargarDisenoGrid()
         {
             // Restores the grid layout saved on close from a per-company XML file; a missing or
@@ -280,32 +287,24 @@
                             {
                                 lblBitacora.Text = "Ruta URL no disponible.";
 
-                                if (File.Exists(archivo.ruta))
-                                    picArticulo.Load(archivo.ruta);
-                                else if (archivo.binArchivo != null)
-                                    picArticulo.Image = clsUtilerias.bytetoImage(archivo.binArchivo);
+                                if (!mostrarDesdeRuta(archivo))
+                                    mostrarDesdeBD(archivo);
                             }
                         }
                         else if (clsGlobales.Current.guardarArchivosEnBD)
-                            {
-                            if (archivo.binArchivo != null)
-                                picArticulo.Image = clsUtilerias.bytetoImage(archivo.binArchivo);
-                            else
+                        {
+                            if (!mostrarDesdeBD(archivo))
                             {
                                 lblBitacora.Text = "Campo archivo vacío en BD.";
-
-                                if (File.Exists(archivo.ruta))
-                                    picArticulo.Load(archivo.ruta);
+                                mostrarDesdeRuta(archivo);
                             }
-
                         }
-                        else if (File.Exists(archivo.ruta))
-                                picArticulo.Load(archivo.ruta);
-                        else if (archivo.binArchivo != null)
-                            {
-                                lblBitacora.Text = "Ruta de archivo inválida.";
-                                picArticulo.Image = clsUtilerias.bytetoImage(archivo.binArchivo);
-                            }
+                        else if (!mostrarDesdeRuta(archivo) && archivo.binArchivo != null)
+                        {
+                            // Reported only when there are stored bytes to show instead.
+                            lblBitacora.Text = "Ruta de archivo inválida.";
+                            mostrarDesdeBD(archivo);
+                        }
                     }
                     catch { }
 
@@ -321,6 +320,30 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Shows the picture from the local path; returns false, without touching the picture, when
+        /// no file exists there. A file that cannot be loaded throws to the caller.
+        /// </summary>
+        private bool mostrarDesdeRuta(mdlArchivoArticulo archivo)
+        {
+            if (!File.Exists(archivo.ruta)) return false;
+
+            picArticulo.Load(archivo.ruta);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the picture from the stored bytes; returns false, without touching the picture,
+        /// when there are none. Bytes that cannot be converted are left to the caller's catch.
+        /// </summary>
+        private bool mostrarDesdeBD(mdlArchivoArticulo archivo)
+        {
+            if (archivo.binArchivo == null) return false;
+
+            picArticulo.Image = clsUtilerias.bytetoImage(archivo.binArchivo);
+            return true;
         }
 
         /// <summary>
@@ -617,10 +640,7 @@
         /// </summary>
         private void limpiarEdicion()
         {
-            picPrevio.Image = null;
-
-            try { picPrevio.Image = Image.FromFile(Application.StartupPath + "\\imagenes\\sinimagen.gif"); }
-            catch { }
+            picPrevio.Image = obtenerSinImagen();
 
             lblRutaEdicion.Text = "";
             txtNombreArchivo.Text = "";
